Certificate text can hold PKCS7 blocks as well as plain certificate blocks, since many tools export a whole chain that way. Today a `-----BEGIN PKCS7-----` block in the supplied PEM text is ignored without any message, so the certificates inside it never reach the result. Please accept such blocks wherever PEM text is split into certificates, alone or mixed with ordinary blocks, with each contained certificate coming out as its own PEM, leaf before issuer. A PKCS7 block that is unterminated or unreadable should be reported as a PEM format error. Ordinary certificate blocks must behave as they do now.

`ExtractPemCertificates` is where PEM text is cut into single certificates, and it knows exactly one kind of block. It searches for `-----BEGIN CERTIFICATE-----` from the current offset, breaks out of the loop when there is none, and otherwise pairs it with the next `-----END CERTIFICATE-----`. Anything else in the text is passed over. That is right for comments and bag attributes between blocks, but a PKCS7 block is not noise: it is a container that holds certificates.

The silence is the awkward part. If an entry consists only of a PKCS7 block, the first search returns -1, the loop ends and the iterator yields nothing. `AccumulatePems` then adds nothing for that entry, and no exception tells the caller that the input was not understood. A caller who hands over a perfectly good chain export gets an outcome that looks the same as passing text with no certificates in it.

I want the support inside `ExtractPemCertificates` and not in the loop of `AccumulatePems`. The loop only passes each entry on, so handling the new block there would need a second scan of the same text and would lose the relative order of mixed blocks. The extractor already tracks offsets and reports missing end markers, and any other user of it gains the same ability with no further work.

On each pass I look for both begin markers from the current offset and take whichever comes first. When neither is found, the PKCS7 flag is false and the start index is the certificate search's -1, so the existing break still applies. The end marker is chosen to match the begin marker, and the offset still advances by that marker's length. A plain certificate block therefore gives the same substring as before, and its missing-end message comes out with the same words, because the begin marker inserted there is the same text.

For the contents I rely on `X509Certificate2Collection.Import`, which reads PKCS#7 data and lives in a namespace the class already uses. A dedicated signed-message parser would probably mean another package reference just to list certificates. The body between the markers goes through `Convert.FromBase64String`, which tolerates line breaks. Each certificate found is then written out with `ToPem`, so consumers still receive one certificate block per item.

Order needs thought. PKCS#7 keeps its certificates as a set, so the order in which they come back carries no meaning, while the result here is a list that may be treated as a chain. I therefore sort each bundle: start at a certificate that issued none of the others, then follow issuer names upwards, and start again when the issuer is absent. If names form a loop, the first remaining certificate is taken. Every round removes one entry, so the loop always ends. Matching compares the `Issuer` and `Subject` strings, which is enough for ordering and makes no claim about signatures.

Take a text that is one PKCS7 block holding a root, an intermediate and a leaf, read back in that order. The present lines yield zero items. With the new ones, the root is passed over as a starting point because the intermediate names it as issuer, the intermediate because the leaf does, and the leaf is picked. Its issuer is the intermediate, whose issuer is the root, so three PEM strings come out as leaf, intermediate, root.

Now take a mixed text: a certificate block with BEGIN at 0 and END at 900, a newline, then a PKCS7 block at 926. Today the first pass yields 925 characters and moves the offset to 925, and the next search finds nothing, so the result is one certificate. Afterwards that first item is identical, and the second pass finds the PKCS7 marker at 926 and yields its certificates after it.

Failures should be loud, since silence is the complaint. A PKCS7 block with no end marker raises the existing format error, naming the PKCS7 markers and the position. A body that is not valid base64, or that the import rejects, raises the same kind of exception with its position and the underlying message. This does mean that text with a damaged PKCS7 block beside good certificates, which passes today, now fails. I accept that, because ignoring half of the input is what is wrong. A well-formed bundle with no certificates in it simply contributes nothing.

Tests should pin a bundle alone, a bundle before and after a plain block, leaf-first order from a shuffled bundle, and both error cases. They should also confirm that plain chains give exactly the strings they give now, including the error text for a missing certificate end marker. The import goes through platform cryptography, so I would run the bundle cases on every operating system the module supports. The comments that describe accepted input need to mention the new block too.

@@ -5,7 +5,8 @@
  * UpdateViewData, and then open the host's certificate manager view. Server operations go through
  * REST API proxies, mostly after an API version check. Certificate input arrives as PEM strings,
  * X509Certificate2 objects or X509Chain objects and is normalised to PEM text by AccumulatePems
- * and ExtractPemCertificates. Many public methods are iterators, so their calls, checks and
+ * and ExtractPemCertificates, which also unpacks PKCS7 blocks found in the PEM strings. Many
+ * public methods are iterators, so their calls, checks and
  * changes run only when the caller enumerates the result.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
@@ -710,8 +711,8 @@
 
             foreach (var entry in pemCertificateOrChain)
             {
-               // An entry may hold several certificates, and each becomes its own PEM. Text
-               // outside BEGIN and END markers is dropped.
+               // An entry may hold several certificates, as plain blocks or inside PKCS7 blocks,
+               // and each becomes its own PEM. Text outside those blocks is dropped.
                pems.AddRange(ExtractPemCertificates(entry));
             }
          }
@@ -943,7 +944,8 @@
 
       /// <summary>
       /// Extracts X509 certificates from a PEM formatted 
-      /// certificate chain.
+      /// certificate chain. Certificates inside a PKCS7 block are
+      /// returned one by one, each as its own certificate PEM.
       /// </summary>
       /// <param name="pemChain">The PEM formatted chain of certificates.</param>
       /// <returns>The list of X509 certificates in the PEM chain.</returns>
@@ -953,10 +955,16 @@
          if (pemChain is not null)
          {
             int offset = 0;
-            const string type = "-----END CERTIFICATE-----";
             while (offset < pemChain.Length)
             {
-               int startIdx = pemChain.IndexOf("-----BEGIN CERTIFICATE-----", offset);
+               int certIdx = pemChain.IndexOf("-----BEGIN CERTIFICATE-----", offset);
+               int pkcs7Idx = pemChain.IndexOf("-----BEGIN PKCS7-----", offset);
+
+               // Takes whichever block begins first, so the blocks keep the order of the text.
+               bool isPkcs7 = pkcs7Idx >= 0 && (certIdx < 0 || pkcs7Idx < certIdx);
+               string begin = isPkcs7 ? "-----BEGIN PKCS7-----" : "-----BEGIN CERTIFICATE-----";
+               string type = isPkcs7 ? "-----END PKCS7-----" : "-----END CERTIFICATE-----";
+               int startIdx = isPkcs7 ? pkcs7Idx : certIdx;
                if (startIdx < 0)
                {
                   break;
@@ -973,16 +981,63 @@
                      "ViCore_CertificatesServiceImpl_GetVcTrustedCertificates_InvalidPemChain",
                      ErrorCategory.NotFound,
                      $"PEM format error: {type} not found " +
-                     $"matching a -----BEGIN CERTIFICATE----- at position {startIdx}");
+                     $"matching a {begin} at position {startIdx}");
                }
 
-               // The END marker is 25 characters long. Example: BEGIN at 0 and END at 900 give
-               // offset 925 and a 925-character block without the trailing newline, and the next
-               // search starts at 925.
+               // The certificate END marker is 25 characters long. Example: BEGIN at 0 and END at
+               // 900 give offset 925 and a 925-character block without the trailing newline, and
+               // the next search starts at 925.
                offset = endIdx + type.Length;
-               yield return pemChain.Substring(startIdx, offset - startIdx);
-            }
-         }
+               if (!isPkcs7)
+               {
+                  yield return pemChain.Substring(startIdx, offset - startIdx);
+                  continue;
+               }
+
+               int bodyIdx = startIdx + begin.Length;
+               foreach (var cert in ReadPkcs7Certificates(
+                  pemChain.Substring(bodyIdx, endIdx - bodyIdx), startIdx))
+               {
+                  yield return ToPem(cert);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads the certificates of one PKCS7 block. The block stores them as an unordered set, so
+      /// they are sorted to put each certificate before its issuer where possible.
+      /// </summary>
+      private static IEnumerable<X509Certificate2> ReadPkcs7Certificates(string base64, int position)
+      {
+         var bundle = new X509Certificate2Collection();
+         try
+         {
+            bundle.Import(Convert.FromBase64String(base64));
+         }
+         catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+         {
+            throw new SdkVimException(
+               "ViCore_CertificatesServiceImpl_GetVcTrustedCertificates_InvalidPemChain",
+               ErrorCategory.NotFound,
+               $"PEM format error: cannot read the PKCS7 block at position {position}: {ex.Message}");
+         }
+
+         var remaining = bundle.Cast<X509Certificate2>().ToList();
+         var ordered = new List<X509Certificate2>();
+         while (remaining.Count > 0)
+         {
+            // Continues with the issuer of the last certificate. Without one, starts again at a
+            // certificate that issued none of the others.
+            var issuer = ordered.LastOrDefault()?.Issuer;
+            var next = remaining.FirstOrDefault(c => c.Subject == issuer)
+               ?? remaining.FirstOrDefault(c => !remaining.Any(o => o != c && o.Issuer == c.Subject))
+               ?? remaining[0];
+            ordered.Add(next);
+            remaining.Remove(next);
+         }
+
+         return ordered;
       }
       #endregion
    }
